The tile disk cache can only drop entries one tile at a time, and there is no way to list which tiles are stored. So a caller cannot empty a namespace, for example when the tile source or style changes or a user asks to free space, short of deleting the directory behind the cache's back. That leaves the size ledger wrong. We want one public call that deletes every entry of this cache's namespace, keeps the ledger right, and reports how many entries went. It must stay safe alongside a running background scan or trim, and leave other namespaces alone.

Today the public surface is TryRead, Store, Refresh and Remove, each keyed by a MapTileId, plus CurrentBytes, Ready, MaximumRetention and TrimTargetFraction. Remove deletes the data file and its metadata sidecar under _gate and passes the old size to RecordEntrySize, which keeps the ledger total in step. Nothing public lists entries; EnumerateEntries is private. A caller that wants an empty cache would have to remember every tile it ever stored, or delete the hashed namespace directory by hand. That second route bypasses _currentBytes and the ledger file, so the next construction would trust a stale ledger, since TryReadLedger accepts any parsable non-negative number.

I want a Clear method that works the way Remove does. It does its core work under _gate, writes the ledger outside the lock, and returns how many entries it deleted. The count is cheap to produce and lets a settings screen or a test confirm the effect. ClearCore takes a snapshot of EnumerateEntries with ToArray, then for each entry calls TryDelete on both files and RecordEntrySize with the snapshot size. Routing every deletion through RecordEntrySize is the main point. It records the new size, normally 0, into _measurementChanges when a scan is pending, and it adds the path to _trimTouched when a trim is running. So a concurrent ReconcileSize overlays 0 for cleared paths instead of counting what it saw before the clear, and a running TrimToLimit skips them.

A different route suggests itself: delete the namespace directory recursively and set the total to 0. It is shorter but worse. A measurement scan running outside the lock would race with the vanished directory. Files that could not be deleted would disappear from the accounting. Deleting the directory also removes the ledger file itself. Going entry by entry keeps every existing bookkeeping path in use.

After the loop there is one more step, which also pays off beyond clearing. The ledger may have drifted, because RecordEntrySize only applies differences and clamps at zero, and a stale but parsable ledger is believed at startup. Suppose the ledger says 500 while the disk holds tile A at 100 bytes and tile B at 50. Clearing entry by entry gives 500 - 100 = 400, then 400 - 50 = 350, so a cache with no files would still report 350. To avoid that, ClearCore checks whether any data or metadata file remains. If none does and no scan is pending, the total is exactly 0, so it sets _currentBytes to 0 and _ledgerKnown to true. In the same example, Clear now returns 2 and CurrentBytes becomes 0. With an accurate ledger of 150, the two deletions already reach 0 and the reset changes nothing.

The remaining-files check needs care. EnumerateEntries swallows listing errors and yields nothing, so "enumeration was empty" cannot mean "directory is empty". I therefore use a separate helper that lists every file under the namespace root and looks for names ending in .png or .meta.json with ordinal comparison. It returns true whenever listing throws an IOException or UnauthorizedAccessException, so an unknown state is never mistaken for an empty one. A missing namespace directory counts as empty, which is correct: nothing is on disk. The ledger file and stray .tmp files match neither suffix, so they do not block the reset. They are not counted by EnumerateEntries either.

The reset is skipped while _measurementChanges is non-null. A pending scan will set _currentBytes and _ledgerKnown itself when it merges, and the 0 values RecordEntrySize just wrote into the change map already make that merge correct. When _ledgerKnown is false with no scan pending, which happens after a scan failed and cleared its map, an empty directory gives a trustworthy 0. Marking it known lets the following WriteLedger persist it.

The count includes only entries whose data file is gone after the deletes. If TryDelete swallows an error and the file stays, the entry is not counted, and RecordEntrySize re-measures it so the total still includes it. When storage is unavailable, ClearCore returns 0 without touching the disk, like every other core operation. Holding _gate for the whole clear blocks stores, reads and trim deletions for that time. Store already does disk work under the lock, and a clear is a rare, user-driven action, so that is acceptable. No trim has to follow, because a clear can only shrink the total.

Comments need care as well. The header comment describing the public operations should mention Clear. The _trimTouched description lists paths read, stored, refreshed or removed during a trim, and cleared paths now belong there too. Nothing else changes for existing callers. Store, Remove, Refresh and TryRead keep their behaviour, and the ledger format stays a plain invariant-culture integer.

A test should store two or three tiles, call Clear, and assert the returned count, CurrentBytes of 0, and that TryRead misses for each tile. A second test should write a deliberately inflated ledger before construction, store some tiles, clear, and expect CurrentBytes to be exactly 0. A third test should use the internal constructor's measurementScanned hook to call Clear while a scan is between enumeration and merge. After Ready completes, the cleared tiles must not be counted. A fourth test should check that a second namespace under the same root keeps its entries.

@@ -4,7 +4,8 @@
  * that directory and reads the ledger, then starts a background warm-up exposed as Ready. The
  * warm-up deletes integer-named directories under the cache root, measures the disk if the ledger
  * was unusable, trims, and writes the ledger. Public reads and writes do their core work under
- * _gate, and Store trims afterwards outside it. Trimming deletes least-recently-accessed entries
+ * _gate, and Store trims afterwards outside it. Clear empties the whole namespace in one call.
+ * Trimming deletes least-recently-accessed entries
  * once the total exceeds the limit, stopping at 90% of it. Size changes made while a disk scan is
  * running are recorded so that they override the scan's stale figures.
  */
@@ -69,8 +70,8 @@
         /// </summary>
         private Dictionary<string, long> _measurementChanges;
         /// <summary>
-        /// Non-null only while a trim runs. It holds paths that were read, stored, refreshed or
-        /// removed during the trim, and the trim skips those paths.
+        /// Non-null only while a trim runs. It holds paths that were read, stored, refreshed,
+        /// removed or cleared during the trim, and the trim skips those paths.
         /// </summary>
         private HashSet<string> _trimTouched;
 
@@ -615,6 +616,58 @@
         }
 
         /// <summary>
+        /// Deletes every entry in this cache's namespace and writes the ledger. Other namespaces
+        /// under the same cache root are left alone. Returns the number of entries deleted; an
+        /// entry whose data file could not be deleted stays and is not counted.
+        /// </summary>
+        public int Clear()
+        {
+            int removed;
+            lock (_gate)
+            {
+                removed = ClearCore();
+            }
+
+            WriteLedger();
+            return removed;
+        }
+
+        /// <summary>
+        /// Called with _gate held. Each deletion goes through RecordEntrySize, so a running scan
+        /// records 0 for the path and a running trim skips it. If no entry file remains and no
+        /// scan is pending, the total is exactly 0, so it is reset and marked known. This also
+        /// drops drift left by a stale ledger. Example: ledger 500, entries of 100 and 50 leave
+        /// 350 after subtraction, and the reset makes it 0.
+        /// </summary>
+        private int ClearCore()
+        {
+            if (!_storageAvailable)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var entry in EnumerateEntries().ToArray())
+            {
+                TryDelete(entry.DataPath);
+                TryDelete(entry.MetadataPath);
+                RecordEntrySize(entry.DataPath, entry.Size);
+                if (!File.Exists(entry.DataPath))
+                {
+                    ++removed;
+                }
+            }
+
+            if (_measurementChanges == null && !AnyEntryFileRemains())
+            {
+                _currentBytes = 0;
+                _ledgerKnown = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns early when the total is unknown, is at or under the limit, or another trim is
         /// already running. Entries are enumerated and sorted oldest-access first without the lock.
         /// Each deletion then takes the lock and rechecks against the target, because stores may
@@ -726,6 +779,30 @@
         }
 
         /// <summary>
+        /// True when any data or metadata file is left under the namespace directory, and also
+        /// when the directory cannot be listed, so an unknown state is never taken for empty.
+        /// The ledger and temporary files do not count.
+        /// </summary>
+        private bool AnyEntryFileRemains()
+        {
+            try
+            {
+                return Directory.Exists(_namespaceRoot)
+                    && Directory.GetFiles(_namespaceRoot, "*", SearchOption.AllDirectories).Any(
+                        path => path.EndsWith(".png", StringComparison.Ordinal)
+                            || path.EndsWith(".meta.json", StringComparison.Ordinal));
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// For example, zoom 3 with X 2 and Y 5 maps to "3/2_5.png" under the namespace directory.
         /// </summary>
         private string DataPath(MapTileId tile)
